When the gold card form refuses to open or save a card, almost nothing useful is left behind. A missing card, a customer who already holds an active card, an unreadable last issued number, a missing or blank SMS text and a failed save transaction all end in a short message or a bare exception. Support cannot tell which record was involved.

Each of these cases should leave a diagnostic record with the keys needed to find the data, but no customer names or telephone numbers. What the user sees, what gets saved and which exceptions surface must stay the same.

The form has several points where it stops, and at each one it knows more than it tells. The user gets a fixed sentence or an exception, and the values that explain the stop vanish with the form. I want those values kept somewhere a maintainer can read them, without altering the flow, because the flow itself is not what is being questioned here.

The clearest case is the check for a second active card. It asks GetMemberCrad_TopOne for Mc_CradNumber and Mc_CreateDatetime, filtered on Mc_CustomerNumber and Mc_Status '1'. It then uses only the row count. The message says the card number is already used by a customer and asks for another card, yet the filter is on the customer. Trying another card for the same customer therefore meets the same refusal.

Take a customer with key C1 who holds active card 8001, and a clerk entering 8002. Under the present lines the clerk is told that the card is in use, and 8001 appears nowhere. Under the new lines the message is the same, but a warning first records Mc_CradNumber='8002', Mc_CustomerNumber='C1' and held Mc_CradNumber='8001' with its creation time. That is enough to see why a fresh card is turned down.

I leave the wording of that message alone. It is misleading, and correcting it is tempting, but it is text that users see, and this work is about diagnostics. The trace line explains the refusal to whoever investigates it, and a better sentence can be settled separately.

The numbering step is the next weak point. The first character is dropped and the rest goes through Convert.ToInt64, and the comment there already admits that a bad value throws before anything is saved. With "M0000000041" the result is 42, which the loop pads to ten digits. With "M00041X" the conversion receives "00041X" and throws FormatException, and the handler records nothing about the setting it came from.

Under the new lines "M0000000041" still gives 42. "M00041X" still throws the same FormatException, but an error is traced first with OpenMemberNumberLog='M00041X' and the exception text. I catch Exception rather than FormatException alone because a number too large for Int64 raises OverflowException, and it deserves the same record. The bare throw keeps the exception type and lets it travel on as it does today. Falling back to a default number would be worse, since it could issue a number that is already taken.

The SMS text has two bad states. If the configuration row is missing, the existing comment says that Rows[0] is read without a check, so the read fails with an exception about a row position that does not name the setting. If the row exists but Sconfig_Remark is blank, nothing fails, and a record with an empty message is queued. I trace both with the Sconfig_Code. The missing row still ends in the same exception, and the blank text still goes through. The comment has to be reworded, because the row count is now looked at before that read.

For the transaction, only a positive row count counts as success. A result of zero or less and a thrown exception are different failures, so I record them separately. The first is a warning with the returned count, and the second is an error with the full exception, which is then rethrown. Both carry the number of queued commands, the user ID and the save's timestamp. That timestamp is probably the quickest way to match the line against database logs, since it is taken once per save.

I hold the outcome in a Boolean and let the compiler infer the type of the count, because all the present condition establishes is that the result compares with zero. The success branch is entered under exactly the same condition as before. CustomerNumber is cleared only inside that branch, after the trace call, so a failure line still carries the key that the save was using.

In Load, the branch for a card that is not found shows "非法进入" and closes. The card number asked for is not mentioned, although it is the one fact that matters. The trace line gives StrNumber as Mc_Number and names NewView_MemberCard as the source. That source is worth naming because a view that joins tables can probably lack a row even when the card itself exists, and that points the search in a different direction.

All of these points need the same keys, so one private method builds the line: the mode, Mc_Number, Mc_CradNumber, Mc_CustomerNumber, then whatever belongs to that problem. Repeating the concatenation seven times would let the formats drift apart. When a new card is being opened Mc_Number is empty, because StrNumber is empty in that mode. The typed card number and the customer key have to identify the attempt, and they do.

The output goes to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets each installation decide through its listeners where the lines end up. I write the class name in full, so the list of imports stays as it is. The calls take effect only in builds that define TRACE, which is the usual project default but should be confirmed for the release configuration. A log file managed by the form would bring paths, locking and clean-up that do not belong in a card dialog.

I keep names, telephone numbers, addresses and the SMS text itself out of the lines, since the keys lead to the records for anyone entitled to read them. The one part I do not control is the text of a rethrown exception, which might quote a value from the database. I accept that, because without the exception the error line would lose most of its worth. Success is not traced, as a quiet log makes the failures easier to find.

Callers are unaffected. GoldManagementSmallForm creates the form, sets StrNumber and reads IsSaveed afterwards, and none of those members changes. A test with a listener attached should pin down one warning for the customer who already holds a card, including the held number, and one error for "M00041X" followed by the original FormatException. It should also check that a zero row count leaves IsSaveed false with a warning, that a blank SMS text still allows the save, and that no line contains the entered name or telephone.

@@ -132,6 +132,8 @@
                 {
                     // No card matches StrNumber, so the form shows a message and closes without
                     // loading anything.
+                    // The message below does not say which card was asked for, so it is traced here.
+                    TraceCardProblem("no row was found for the card, so the form closes", "source='NewView_MemberCard'", null);
                     btnCancel.Visible = false;
                     MessageBoxCustom.Show("非法进入", "提示消息!", MessageBoxButtons.OK);
                     this.Close();
@@ -404,6 +406,11 @@
                     dt = mcbll.GetMemberCrad_TopOne("Mc_CradNumber,Mc_CreateDatetime", "Mc_CustomerNumber = '" + CustomerNumber + "' and Mc_Status ='1' ", " ID asc").Tables[0];
                     if (dt.Rows.Count > 0)
                     {
+                        // The message speaks of the card number, but the check is on the customer,
+                        // so the active card that blocks this save is named only in the trace.
+                        TraceCardProblem("the customer already holds an active card",
+                            "held Mc_CradNumber='" + dt.Rows[0]["Mc_CradNumber"].ToString().Trim()
+                            + "', Mc_CreateDatetime='" + dt.Rows[0]["Mc_CreateDatetime"].ToString().Trim() + "'", null);
                         MessageBoxCustom.Show("此卡号已有客户在使用，请换张卡！", "提示消息!", MessageBoxButtons.OK);
                         return;
                     }          
@@ -424,7 +431,18 @@
                         // The value after the first character must parse as Int64, or Convert
                         // throws FormatException before anything is saved.
                         strNumber = strNumber.Substring(1, strNumber.Length - 1);
-                        strNumber = (Convert.ToInt64(strNumber) + 1).ToString().Trim();
+                        try
+                        {
+                            strNumber = (Convert.ToInt64(strNumber) + 1).ToString().Trim();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not name the setting, so the stored value is
+                            // traced before the exception goes on unchanged.
+                            TraceCardProblem("the last issued card number cannot be read as a number",
+                                "OpenMemberNumberLog='" + msc.Sconfig_Value + "'", ex);
+                            throw;
+                        }
                         while (strNumber.Length < 10)
                         {
                             strNumber = "0" + strNumber;
@@ -473,9 +491,20 @@
                     //添加推送表
                     DateTime dtReceiveTime = DateTime.Now;
                     // The SMS text is taken from the Sconfig_Remark of the configuration row whose
-                    // code is the enum name. Rows[0] is read without a check, so that row is
-                    // expected to exist.
+                    // code is the enum name. Rows[0] is read further down even when that row is
+                    // missing, so a missing row is traced here before the read throws.
                     dt = sgbll.GetSystemConfigureCustom("Sconfig_Remark", "Sconfig_Code ='" + EnumPublic.ProcessSendSMS.短信_开卡成功.ToString() + "'").Tables[0];
+                    if (dt.Rows.Count == 0)
+                    {
+                        TraceCardProblem("no configuration row holds the SMS text, so the save cannot go on",
+                            "Sconfig_Code='" + EnumPublic.ProcessSendSMS.短信_开卡成功.ToString() + "'", null);
+                    }
+                    else if (dt.Rows[0]["Sconfig_Remark"].ToString().Trim() == "")
+                    {
+                        // A blank text does not stop the save; the SMS record is queued empty.
+                        TraceCardProblem("the SMS text is empty, so a blank message is queued",
+                            "Sconfig_Code='" + EnumPublic.ProcessSendSMS.短信_开卡成功.ToString() + "'", null);
+                    }
                     // Queues an outgoing SMS record to the card's telephone with a not-yet-sent
                     // status; nothing here sends it.
                     Model_ErpSMSRecord smsm = new Model_ErpSMSRecord();
@@ -558,7 +587,27 @@
                     // All queued commands run in one transaction, and only a positive row count
                     // counts as success. On success the form closes, and FormClosing hands
                     // IsSaveed to the owner.
-                    if (BaseBllOperate.ExecuteSqlTran(comList) > 0)
+                    Boolean isCommitted;
+                    // Describes this save for the trace line that is written when it fails.
+                    String saveDetail = "commands=" + comList.Count
+                        + ", time='" + dtBaseTime.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                        + "', user='" + user + "'";
+                    try
+                    {
+                        var affectedRows = BaseBllOperate.ExecuteSqlTran(comList);
+                        isCommitted = affectedRows > 0;
+                        if (!isCommitted)
+                        {
+                            TraceCardProblem("the save transaction reported no affected rows",
+                                "rows=" + affectedRows + ", " + saveDetail, null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCardProblem("the save transaction threw an exception", saveDetail, ex);
+                        throw;
+                    }
+                    if (isCommitted)
                     {
                         IsSaveed = true;
                         CustomerNumber = "";
@@ -573,6 +622,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the trace listeners about a card that could not be loaded or saved
+        /// as expected, with the keys needed to find its records. Names, telephone numbers and
+        /// other contact details are left out on purpose.
+        /// </summary>
+        /// <param name="problem">What went wrong, in a few words.</param>
+        /// <param name="detail">Values that belong to this problem only.</param>
+        /// <param name="ex">
+        /// The exception that is about to be rethrown, or null when there is none; with an
+        /// exception the entry is an error, otherwise a warning.
+        /// </param>
+        private void TraceCardProblem(String problem, String detail, Exception ex)
+        {
+            String message = "AddGoldCardMemberSmallForm (" + (StrNumber == "" ? "new card" : "edit") + "): " + problem
+                + "; Mc_Number='" + StrNumber
+                + "', Mc_CradNumber='" + txtCradNO.Text.Trim()
+                + "', Mc_CustomerNumber='" + CustomerNumber
+                + "', " + detail;
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex.ToString());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing still runs FormClosing, which reports IsSaveed (false unless a save
